The passenger tests keep spelling out `GetComponent<AICharacterControl> ().target` on every line that sets or checks where a person walks, and the bus-stop loops look up the same children and triggers again on each pass. This makes the checks long and hard to scan. The tests should read plainly, with each check and setup value exactly as it is now.

Every test in this class asks the same question of a person: which transform is its AI control walking to. The first test sets the target of picked, walker and passing through three full `GetComponent<AICharacterControl> ().target` chains. It then checks passing's target and walker's null target the same way. The civilian loop and the passenger loop repeat that chain once more. In the civilian loop, `civilians.GetChild (i)` is also written three times, and the expected Pick trigger is found again through `scene.body.FindChild ("Trigger").FindChild ("Pick")` on every pass. The passenger loop calls `stop.transform.FindChild ("DropPoint")` on every pass as well. Because of this noise, the lines are long and the value each assertion compares is hard to see.

I add one small static accessor to the class, placed next to the other helper after `AddStop`. It returns a GameObject's AICharacterControl, and every use of the chain goes through it. I take a GameObject and not a Component because the first test holds GameObjects. The stop tests can pass `.gameObject` from their transforms, and the passenger loop already reads `passengers [i].gameObject.activeSelf`. I considered a helper that returns the target itself, but the first test has to assign targets as well as read them, so returning the control covers both uses with one name. I also considered folding `GameScene.Run (0.1f)` and `CivilianMove` into `AddStop`. I leave that alone, because the last test reads the on-board passengers after `AddStop` and before those steps, and moving the call could change what that array holds.

Inside the civilian loop I bind each child to a local `civilian`. I look up the Pick trigger once, before the loop. That lookup still happens after `stop.CivilianMove ()`, as it does now, so it finds the same transform. In the passenger loop, the DropPoint parent is found once, and each passenger is bound to a local. Every assertion keeps its expected value, its actual value and its order. No check is dropped or loosened, and the loop bounds stay as they are: 2 in one loop and count in the other.

Take civilian 0 as an example. Today the loop compares the Pick trigger under the scene body with child 0's control target, checks the agent speed against 0.4f, and checks that isKinematic is false. Afterwards it makes the same three comparisons against the same objects, read through the local and the accessor. Now take the last-stop test when count is 5. Today it checks passengers 0 through 4 for activeSelf and compares each target with DropPoint child 0 through 4. Afterwards it checks the same five passengers against the same five children of the same DropPoint transform, which is now fetched once.

The first test keeps its setup and its checks. Picked and walker still target drop point 0, and passing still targets drop point 1. The mismatch check still expects passing to aim at drop point 1, and the matching case still expects walker's target to be null. Nothing outside the class calls the new accessor, and no test name changes.

@@ -21,9 +21,9 @@
 		Transform pick = GameScene.Triggers ("Stop", "Pick", 1, null).GetChild (0);
 		Transform drops = GameScene.Triggers ("Points", "Drop", 2, null);
 		drops.GetChild (0).position = new Vector3 (1, 2, 3);
-		picked.GetComponent<AICharacterControl> ().target = drops.GetChild (0);
-		walker.GetComponent<AICharacterControl> ().target = drops.GetChild (0);
-		passing.GetComponent<AICharacterControl> ().target = drops.GetChild (1);
+		Control (picked).target = drops.GetChild (0);
+		Control (walker).target = drops.GetChild (0);
+		Control (passing).target = drops.GetChild (1);
 		// One frame runs each trigger's Start before the Enter calls.
 		GameScene.Run (0.1f);
 
@@ -35,13 +35,13 @@
 		Enter (drops.GetChild (0), passing);
 		Assert.Equal (3, waiting.childCount);
 		Assert.All (new[] { picked, walker, passing }, p => Assert.Equal ("Passenger", p.tag));
-		Assert.Equal (drops.GetChild (1), passing.GetComponent<AICharacterControl> ().target);
+		Assert.Equal (drops.GetChild (1), Control (passing).target);
 
 		// This is the matching case: a Drop person enters the point it targets, stops being a
 		// passenger, loses its target, turns kinematic and is placed at the point, (1,2,3).
 		Enter (drops.GetChild (0), walker);
 		Assert.Equal ("Untagged", walker.tag);
-		Assert.Null (walker.GetComponent<AICharacterControl> ().target);
+		Assert.Null (Control (walker).target);
 		Assert.True (walker.GetComponent<Rigidbody> ().isKinematic);
 		Assert.Equal (new Vector3 (1, 2, 3), walker.transform.position);
 		// A Pick person at the pick trigger leaves the waiting group, which goes from 3 to 2
@@ -61,6 +61,12 @@
 		return stop;
 	}
 
+	// The AI control that holds where a person walks to.
+	static AICharacterControl Control (GameObject person)
+	{
+		return person.GetComponent<AICharacterControl> ();
+	}
+
 	[Fact]
 	public void CiviliansWalkToTheBusAndTheNextParkingOpens ()
 	{
@@ -70,10 +76,12 @@
 		GameScene.Run (0.1f);
 		stop.CivilianMove ();
 		Transform civilians = stop.transform.GetChild (0);
+		Transform pick = scene.body.FindChild ("Trigger").FindChild ("Pick");
 		for (int i = 0; i < 2; i++) {
-			Assert.Equal (scene.body.FindChild ("Trigger").FindChild ("Pick"), civilians.GetChild (i).GetComponent<AICharacterControl> ().target);
-			Assert.Equal (0.4f, civilians.GetChild (i).GetComponent<NavMeshAgent> ().speed);
-			Assert.False (civilians.GetChild (i).GetComponent<Rigidbody> ().isKinematic);
+			GameObject civilian = civilians.GetChild (i).gameObject;
+			Assert.Equal (pick, Control (civilian).target);
+			Assert.Equal (0.4f, civilian.GetComponent<NavMeshAgent> ().speed);
+			Assert.False (civilian.GetComponent<Rigidbody> ().isKinematic);
 		}
 		// The expected count equals the number of civilians waiting, and the bus text reads 7, the
 		// starting passenger_count.
@@ -107,9 +115,11 @@
 		Assert.Equal (7 - count, on_board.childCount);
 		// The first count passengers are shown again and sent, in order, to the stop's drop
 		// points.
+		Transform drop_points = stop.transform.FindChild ("DropPoint");
 		for (int i = 0; i < count; i++) {
-			Assert.True (passengers [i].gameObject.activeSelf);
-			Assert.Equal (stop.transform.FindChild ("DropPoint").GetChild (i), passengers [i].GetComponent<AICharacterControl> ().target);
+			GameObject passenger = passengers [i].gameObject;
+			Assert.True (passenger.activeSelf);
+			Assert.Equal (drop_points.GetChild (i), Control (passenger).target);
 		}
 	}
 }
